The focus target order panel has no way back from a wrong click. Clicking a numbered target also clears whatever is numbered after it, and the result is saved as soon as the panel is disabled, so a player who clicks by mistake has to remember the old order and rebuild it by hand. Let the player return to the order the panel had when it was opened, with one click on an optional button. The button should be clickable only while there is something to put back. Panels without such a button must behave as they do today.

The panel works on a local copy of two numbers, one for the boss and one for soul restrict. When it is enabled, it copies both from the saved setting if there is one, refreshes the labels and plays the animation. The class comment describes the rest: a click on an unnumbered target gives it the next number, a click on a numbered target clears it and anything numbered after it, and disabling the component writes the local copy back.

The gap comes from those last two rules together. A single click can wipe two numbers, and closing the panel makes that permanent. Once a click has changed the working copy, nothing in the component holds the earlier values, because OnEnable copies them into the same instance that the clicks then modify.

Take a saved order of boss 1 and soul restrict 2. Today a stray click on the boss leaves both at 0, and closing the panel at that point saves 0 and 0. To recover, the player has to click the boss and then soul restrict, in that order, from memory. With the new button, one click sets the numbers back to 1 and 2, and closing the panel then writes the same values that were loaded.

Now take soul restrict 1 with the boss unset. A click on the boss gives it 2. Restoring puts the boss back to 0 and leaves soul restrict at 1, which a player could also get by clicking the boss again. The gain here is smaller, but the button does the same thing in both cases, so the player does not need to work out which targets a click has affected.

I remember the opening numbers in two plain int fields, filled in OnEnable after the null check and before the label refresh. The position matters in both directions. After the null check, the fields hold what the panel really starts with, even when nothing is saved and the working copy simply keeps its current values. Before the refresh, they are ready when the button's state is worked out, so the button does not start out clickable on a freshly opened panel.

The obvious alternative is to ask GamePrefs for the saved setting again when the button is clicked. That needs no extra fields, but it brings back the null case inside the click handler, and it ties the button to whatever the save holds at that moment. The promise to the player is the order as the panel was opened, so a snapshot taken at opening matches it more directly. Holding back the write on disable until the player confirms would also protect the saved order, but it would change how every existing panel saves, which is far more than this needs.

The button is a public field called RestoreBtn that has to be assigned in the prefab. Existing prefabs will not have it, so it may stay empty, and both places that touch it check for that first: the listener registration in Start and the update of its state. With the field empty, no listener is added and the label refresh does nothing beyond what it does now. PanelBattlePause only holds a reference to this component, so it needs no change.

For the clickable state I compare the working numbers with the remembered ones instead of setting a flag on each click. A flag would stay set if the player clicked the boss off and then rebuilt 1 and 2 by hand, although nothing is left to restore. The comparison sits at the end of SettingSnUpdate, so any refresh of the labels also refreshes the button, and the restore handler gets its own button switched off again by calling the same method. I use interactable and leave the object active, so the button keeps its place in the layout.

I set no caption from code. The other captions go through DbcManager with an existing text key or are fixed strings, and I know of no key for this one, so the wording or icon belongs in the prefab for now. If a localised caption is wanted later, it can be added once the key exists in the text table.

Tests should pin down that opening with 1 and 2 leaves the button not clickable, that clicking the boss makes it clickable, and that restoring gives 1 and 2 and switches it off again. The case with soul restrict at 1 and the boss at 0 should return to exactly that. Rebuilding the opening order by hand should also switch the button off. Closing and reopening after a kept change should make the new order the one restored to, because the snapshot is taken on every enable. Finally, a panel with the field empty should open, take clicks and close without errors.

@@ -5,7 +5,8 @@
  * disable it writes the local instance back, so changes are saved when the component is disabled.
  * Clicking an unnumbered target gives it the next number after the highest in use. Clicking a
  * numbered target clears it and any target numbered after it, so the numbers stay a run starting
- * at 1 with no gaps.
+ * at 1 with no gaps. If the prefab has a restore button, clicking it puts both numbers back to
+ * what they were when the panel was opened; it is clickable only while they differ from that.
  */
 using garravex;
 using UnityEngine;
@@ -23,6 +24,19 @@
     public Text SoulRestrictBtnName;
 
     /// <summary>
+    /// Puts the order back to what it was when the panel was opened. Optional: leave it empty in a
+    /// prefab that has no such button.
+    /// </summary>
+    public Button RestoreBtn;
+
+    /// <summary>
+    /// The order numbers the panel was opened with. OnEnable sets them and clicks never change
+    /// them, so they are what RestoreBtn goes back to.
+    /// </summary>
+    private int mOpenedBossSn;
+    private int mOpenedSoulRestrictSn;
+
+    /// <summary>
     /// Working copy of the order numbers, where 0 means the target has no number. OnEnable fills it
     /// field by field from the saved setting.
     /// </summary>
@@ -36,6 +50,9 @@
 
         BossSettingBtn.onClick.AddListener(OnBossSettingClick);
         SoulRestrictBtn.onClick.AddListener(OnSoulRestrictSettingClick);
+
+        if (null != RestoreBtn)
+            RestoreBtn.onClick.AddListener(OnRestoreClick);
     }
 
     private void OnEnable()
@@ -48,6 +65,11 @@
             mBossSetting.BossSn = bossSetting.BossSn;
             mBossSetting.SoulRestrictSn = bossSetting.SoulRestrictSn;
         }
+
+        // Taken from the working copy, so it is also right when nothing is saved. It has to come
+        // before SettingSnUpdate, which compares against it.
+        mOpenedBossSn = mBossSetting.BossSn;
+        mOpenedSoulRestrictSn = mBossSetting.SoulRestrictSn;
 
         SettingSnUpdate();
         AnimatorCtrl.Play("battle_setting", 0, 0f);
@@ -99,6 +121,35 @@
         {
             SoulRestrictSn.gameObject.SetActive(false);
         }
+
+        RestoreBtnUpdate();
+    }
+
+    /// <summary>
+    /// Returns true while the order differs from the one the panel was opened with. Rebuilding the
+    /// opening order by hand makes it false again.
+    /// </summary>
+    private bool IsOrderChanged()
+    {
+        return mBossSetting.BossSn != mOpenedBossSn
+            || mBossSetting.SoulRestrictSn != mOpenedSoulRestrictSn;
+    }
+
+    /// <summary>
+    /// Lets the restore button be clicked only when there is something to put back.
+    /// </summary>
+    private void RestoreBtnUpdate()
+    {
+        if (null != RestoreBtn)
+            RestoreBtn.interactable = IsOrderChanged();
+    }
+
+    private void OnRestoreClick()
+    {
+        mBossSetting.BossSn = mOpenedBossSn;
+        mBossSetting.SoulRestrictSn = mOpenedSoulRestrictSn;
+
+        SettingSnUpdate();
     }
 
     private void OnBossSettingClick()
